When the user search popup opens with earlier choices, one unusable choice breaks the whole popup. If a remembered filter is missing, or its id is no longer among the selectable options, opening fails partway. An unusable choice should fall back to that filter's usual default while the other choices are kept, so the popup always opens with labels and ids that agree.

Init has two paths. With no Hashtable it uses fixed defaults: 0 for the three filters and 1 for the order. With a Hashtable it unboxes four ids with a direct cast and trusts them completely. The labels are then looked up by id, as in MoodItems[mood_id]. Two things can go wrong on the second path. A key that is absent yields null, and the cast to int throws. An id that is present but no longer offered passes the cast and is stored in the field, and then the label lookup probably throws, since the item collections look like ordinary dictionaries.

The second case is the worse one, because the ids are assigned before any label is written. Take a Hashtable with mood_id 99, where MoodItems has no such key, and valid values for the rest. Today mood_id becomes 99, NeededUserCountLabel gets its text, and the lookup for MoodLabel fails, so the remaining setup is skipped while the field still holds 99. With the new lines mood_id becomes 0, the mood label shows the entry for 0, and the other three choices are restored as passed. For a Hashtable without user_search_order_id, the cast throws today before any label is set; afterwards the order is simply 1.

I want the check where the id is restored, not around the label lookups. Guarding only the text would let the popup display a default while still carrying the stale id into a search, which is harder to notice than a failure. Catching an exception and resetting all four values would also work, but it throws away three good choices because of one bad one. So a small helper, RestoreId, takes the Hashtable, the key, the selectable ids and the default, and decides each value by itself. Since it also accepts a null Hashtable, the separate branch of defaults goes away and each default stands in one place.

The helper takes the ids as IEnumerable<int>, which needs System.Collections.Generic; Contains comes from System.Linq, which is already imported. I keep the plain int cast for a value that is present, so a value of the wrong type still throws: that is a programming mistake in the caller, not an outdated choice. The defaults themselves are not checked, so every item collection must still contain its own default key, just as opening without a Hashtable already requires. I want the comment to say so for all four rather than for the order alone.

UserSearchPage creates this popup through CreatePopup with an args value, and complete, valid args give the same ids as before. Tests should pin down four cases: a null Hashtable gives 0, 0, 0 and 1; a full valid one comes back unchanged; an unknown id in one filter resets only that filter; and a missing key resets only its own value. In each of them the label text should match the stored id.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UserSearchPopup : BaseSearchPopup 
@@ -25,27 +26,30 @@
     private int needed_level_id;
     private int user_search_order_id;
 
+    /// <summary>
+    /// Returns the id stored under the key, or the default when none is stored or the stored id is
+    /// not selectable any more. A stored value must be a boxed int.
+    /// </summary>
+    private static int RestoreId(Hashtable param, string key, IEnumerable<int> selectable_ids, int default_id)
+    {
+        if(param == null || param[key] == null)
+        {
+            return default_id;
+        }
+
+        var _id = (int)param[key];
+        return selectable_ids.Contains(_id) ? _id : default_id;
+    }
+
     public override void Init(Hashtable param = null)
     {
         // init
-        if(param != null)
-        {
-            // A passed Hashtable must hold all four keys as boxed ints; a missing key returns null
-            // and the unboxing cast throws.
-            needed_users_count_id = (int)param["needed_users_count_id"];
-            needed_level_id = (int)param["needed_level_id"];
-            mood_id = (int)param["mood_id"];
-            user_search_order_id = (int)param["user_search_order_id"];
-        }
-        else
-        {
-            needed_users_count_id = 0;
-            mood_id = 0;
-            needed_level_id = 0;
-            // The defaults are 0 for each filter and 1 for the order, so UserSearchOrderItems must
-            // contain key 1.
-            user_search_order_id = 1;
-        }
+        // The defaults are 0 for each filter and 1 for the order, so each item collection must
+        // contain its default key.
+        needed_users_count_id = RestoreId(param, "needed_users_count_id", NeededUserCountItems.Keys, 0);
+        mood_id = RestoreId(param, "mood_id", MoodItems.Keys, 0);
+        needed_level_id = RestoreId(param, "needed_level_id", NeededLevelItems.Keys, 0);
+        user_search_order_id = RestoreId(param, "user_search_order_id", UserSearchOrderItems.Keys, 1);
        
         NeededUserCountLabel.text = NeededUserCountItems[needed_users_count_id];
         MoodLabel.text = MoodItems[mood_id];
